The tests for ModernUi pin down only one case of the client's outstanding sum: a declared total above the linked operations, partly paid. Nothing checks a client with no operations at all, or one whose recharges and fees are fully paid. The amount-reading tests are also thin. They have no text with several digit groups followed by a later number, no strict parse with a no-break space, no round trip of zero, cents or large negatives, and no phone number made of dots or blanks only. These gaps should be closed so a regression in settlement or parsing is caught.

The class already exercises the main entry points of ModernUi: ParseAmount, TryParseStrictAmount, MoneyDa, Comparable and Outstanding. It also checks that Outstanding agrees with the sum of PayerSettlement.UnpaidRecharges. Each area, though, has only the minimum of cases. The settlement test is the one that matters most for money, and it covers a single configuration. The client declares 3000, two linked operations of 1000 each carry 10 of fees, and 1500 is paid. That pins one branch only, where the declared total is above the linked operations and the fees come on top.

Two settlement situations are missing. The first is a client with a declared total but no operations in the list. There are no fees then, and what is owed should be just the declared total less payments. With TotalSentAmount 3000, an empty operations list and one payment of 1000 on the client's number, I expect Outstanding to give 2000. UnpaidRecharges should then hold debts whose Remaining sums to 2000. In the present test the declared surplus over the operations already appears in UnpaidRecharges, because 1520 is matched there. So a client with no operations probably gets one debt of 3000 less what was paid.

The second is a client who has paid everything, fees included. Here I set the declared total equal to the linked operations: 2000 declared, two operations of 1000, each with a fee of 10. Equality means the case holds whichever way Outstanding picks between declared and linked amounts. It owes 2020. After one payment of 2000 it should still owe 20, the fees. After a further payment of 20 it should owe 0, and UnpaidRecharges should sum to 0 as well. I check the sum and not emptiness on purpose. Whether a settled recharge stays in the list with a zero remainder is an implementation choice. The agreement of totals is what the class promises.

I write these as separate facts and not as new rows of a theory. Each one builds its own lists, and the existing test's comments show the file prefers to explain why each payment or operation counts. Each new fact keeps the same two assertions as the present one: the expected figure, then the agreement with PayerSettlement. I leave alone the case of linked operations above the declared total. The only comment on that rule covers the opposite situation, and I do not want to assert a rule the code may not follow.

For ParseAmount, the theory has a single grouped number inside text, "2\u202F500,50". I add a row with two no-break-space groups, a decimal comma and a second number later in the text: "Recharge 1\u00A0234\u00A0567,50 DA le 2024". Under the documented rule this reads 1234567.5. The later 2024 must be ignored because only the first number counts, and the groups must not split the amount into 1, 234 and 567.

For TryParseStrictAmount, the test shows only a plain space as group separator. The summary comment names the no-break space as one of the separators, so "2\u00A0000,00" must parse strictly to 2000 too. I also add a text with no digits at all, "aucun montant", which must be rejected. That sits beside the two rejections of text around a number.

The MoneyDa round trip covers 1234567.5 and -800. I add 0, 0.5 and -1234567.25. Zero and half a dinar test the formatting of the integer part and the decimals at small sizes. The large negative with cents combines grouping, sign and a non-zero second decimal, the case most likely to lose a digit. Because decimal equality ignores scale, 0.50 read back still equals 0.5.

For Comparable, I add dots as separators, "0661.23.45.67" giving "0661234567", and a blank-only text giving string.Empty. Both follow directly from the digits-only rule the test name states. I avoid forms with the country code in parentheses, since the folding may look at the raw prefix.

No production code changes, and no existing assertion is loosened. Every new check uses only members the file already calls in the same way, and the object initialisers follow the present test. The new checks pin the no-fee path, the fees-still-owed path and the fully settled path, each against UnpaidRecharges. They also pin the new parsing and folding cases.

@@ -17,6 +17,7 @@
     [InlineData("2\u00A0000,00", 2000)]
     [InlineData("Transfert de 2\u202F500,50 DA", 2500.5)]
     [InlineData("Gold 1000 30j", 1000)]
+    [InlineData("Recharge 1\u00A0234\u00A0567,50 DA le 2024", 1234567.5)]
     [InlineData("aucun montant", 0)]
     public void ParseAmountReadsPlainNumbersThenTheFirstNumberInTheText(string text, double expected)
     {
@@ -30,11 +31,17 @@
         Assert.Equal(2000m, amount);
         Assert.False(ModernUi.TryParseStrictAmount("Gold 1000", out _));
         Assert.False(ModernUi.TryParseStrictAmount("500 DA", out _));
+        Assert.False(ModernUi.TryParseStrictAmount("aucun montant", out _));
+        Assert.True(ModernUi.TryParseStrictAmount("2\u00A0000,00", out var grouped));
+        Assert.Equal(2000m, grouped);
     }
 
     [Theory]
     [InlineData(1234567.5)]
     [InlineData(-800)]
+    [InlineData(0)]
+    [InlineData(0.5)]
+    [InlineData(-1234567.25)]
     public void MoneyDaReadsBackThroughParseAmount(double value)
     {
         // MoneyDa's text, negatives included, must parse back to the exact value.
@@ -47,6 +54,8 @@
         Assert.Equal("0661234567", ModernUi.Comparable("+213 661 23 45 67"));
         Assert.Equal("0661234567", ModernUi.Comparable("0661-23-45-67"));
         Assert.Equal(string.Empty, ModernUi.Comparable(null));
+        Assert.Equal("0661234567", ModernUi.Comparable("0661.23.45.67"));
+        Assert.Equal(string.Empty, ModernUi.Comparable("   "));
     }
 
     [Fact]
@@ -76,4 +85,46 @@
         Assert.Equal(3020m - 1500m, outstanding);
         Assert.Equal(outstanding, PayerSettlement.UnpaidRecharges(client, operations, payments).Sum(debt => debt.Remaining));
     }
+
+    [Fact]
+    public void OutstandingWithoutOperationsIsTheDeclaredTotalLessPayments()
+    {
+        var client = new PhonebookEntry { Name = "Ali", PhoneNumber = "0661234567", TotalSentAmount = 3000 };
+        var operations = new List<ClientOperationEntry>();
+        var payments = new List<PayerPaymentEntry>
+        {
+            new() { PhoneNumber = "0661234567", Amount = 1000 }
+        };
+
+        var outstanding = ModernUi.Outstanding(client, operations, payments);
+
+        // With no linked operation there is no fee: only the declared 3000 is owed.
+        Assert.Equal(3000m - 1000m, outstanding);
+        Assert.Equal(outstanding, PayerSettlement.UnpaidRecharges(client, operations, payments).Sum(debt => debt.Remaining));
+    }
+
+    [Fact]
+    public void OutstandingFallsToZeroOnlyOnceTheFeesArePaidToo()
+    {
+        var client = new PhonebookEntry { Name = "Ali", PhoneNumber = "0661234567", TotalSentAmount = 2000 };
+        var operations = new List<ClientOperationEntry>
+        {
+            new() { PhoneNumber = "0661234567", SentAmount = "1000", ServiceFeeDzd = 10, Timestamp = new DateTime(2024, 1, 1) },
+            new() { PhoneNumber = "0661234567", SentAmount = "1000", ServiceFeeDzd = 10, Timestamp = new DateTime(2024, 1, 2) }
+        };
+        var payments = new List<PayerPaymentEntry>
+        {
+            new() { PhoneNumber = "0661234567", Amount = 2000 }
+        };
+
+        // Paying the 2000 sent still leaves the 20 of fees.
+        var outstanding = ModernUi.Outstanding(client, operations, payments);
+        Assert.Equal(20m, outstanding);
+        Assert.Equal(outstanding, PayerSettlement.UnpaidRecharges(client, operations, payments).Sum(debt => debt.Remaining));
+
+        payments.Add(new() { PhoneNumber = "0661234567", Amount = 20 });
+
+        Assert.Equal(0m, ModernUi.Outstanding(client, operations, payments));
+        Assert.Equal(0m, PayerSettlement.UnpaidRecharges(client, operations, payments).Sum(debt => debt.Remaining));
+    }
 }
